The evolution slot view-model has three gaps. It can only describe a slot that already holds an agent. It cannot tell a listener which position it occupies. It gives the player no way to take an agent back out.

The factory already receives a slot position, but the interface drops it. A single listener serving every slot therefore has to search the collection to learn which slot was clicked. The view also has nothing to bind an empty-slot look to.

Slots should expose their position and whether they are empty, and report a clear request the same way they report pick requests.

The second interface here, IAgentForEvolutionSlotViewModel, models one slot on the evolution screen. It has a settable AgentRef, a photo, a training level and two flags. It raises onPickRequested with itself as the argument, so one handler can serve every slot. The header comment says so, and says that training level and assignability are pushed in through setters rather than derived from the agent. Nothing in the contract says what a slot looks like when it holds no agent. Nothing gives the player a way to undo a pick, and nothing tells a handler which slot it is dealing with.

The last point is the most concrete. The factory delegate used for these slots takes an AgentRef, a training level and an int slot. That position is known when the slot is built, but the interface drops it. A handler wired to onPickRequested receives the slot object and probably has to look it up in the agents collection to learn where it sits. That search is fragile once slots are reused, because the agent setter exists precisely so the owner can swap agents in place.

I want the slot to carry its position as a plain read-only int, named slot to match the factory parameter. It never changes for the lifetime of the view-model, so a reactive value would add nothing. Emptiness, by contrast, changes whenever the owner sets a different agent. It therefore follows the style of the other state on this interface: an IReadableValue<bool> isEmpty the view can bind to. I considered an enum of slot states next to AgentAction. With only two states, filled and empty, a boolean matches canAssign and isAssigned better and keeps the view bindings uniform.

For taking an agent out, I mirror the existing pick flow instead of letting the slot empty itself. The slot gains onClearRequested, typed exactly like onPickRequested, and a Clear method the view calls. The owner stays in charge of whether and how the slot is emptied, just as it decides what a pick does. That matters because trainingLevel and canAssign are pushed in from outside. A slot that cleared itself would leave those values stale until the owner noticed. I deliberately do not say in the contract how emptying happens. The doc comments only say that a slot without an agent counts as empty. Clear on an empty slot does nothing, because there is nothing to release and a spurious event would make every handler guard against it. Click keeps its meaning, and on an empty slot it still raises onPickRequested, since that is how the player fills it.

Take a slot built by the factory for position 2 with some agent. Today a handler receiving it from onPickRequested has no field to read the 2 from, and the view has no way to offer a remove action. With the new contract, slot reads 2 and isEmpty reads false. Calling Clear raises onClearRequested with that same slot object. Once the owner has emptied the slot, isEmpty reads true. A further Clear raises nothing, and Click raises onPickRequested so the player can choose a new agent for position 2.

The header comment describes the slot's events and has to change, since it would otherwise describe a slot that only reports picks and always holds an agent. The agent property's doc comment gets a sentence pointing at isEmpty, and Click gets a short comment so its behaviour on an empty slot is stated next to the new Clear. The factory delegate's signature and the agents collection type are untouched, so existing call sites still compile. Classes implementing the interface will probably need the four new members. Their factory already has the position to store.

A test of an implementation should pin down four things: slot equals the position passed to the factory, and isEmpty flips when the agent is emptied and refilled. Clear raises onClearRequested exactly once with the slot itself when an agent is present, and not at all when the slot is empty. Click on an empty slot still raises onPickRequested.

@@ -1,9 +1,11 @@
 /*
  * Defines two item view-models for the agents screen. The first is a general agent card whose
  * availableAction tells the view which of the four AgentAction values applies. The second is an
- * evolution slot holding a settable AgentRef. A slot reports clicks through onPickRequested,
- * passing itself so one listener can serve every slot. A slot's training level and whether it can
- * be assigned are pushed in through setter methods, not derived from its agent.
+ * evolution slot that knows its position, may hold a settable AgentRef or be empty, and exposes
+ * that through isEmpty. A slot reports clicks through onPickRequested and requests to take its
+ * agent out through onClearRequested, passing itself so one listener can serve every slot. A
+ * slot's training level and whether it can be assigned are pushed in through setter methods, not
+ * derived from its agent.
  */
 using System;
 using Zenmetor.Espionage.Game.Model.Enums;
@@ -47,15 +49,37 @@
   public interface IAgentForEvolutionSlotViewModel : IDestructible {
     event Action<IAgentForEvolutionSlotViewModel> onPickRequested;
     /// <summary>
+    /// Raised when the player asks to take the agent out of the slot. Like onPickRequested it
+    /// passes the slot itself; the owner decides whether and how to empty it.
+    /// </summary>
+    event Action<IAgentForEvolutionSlotViewModel> onClearRequested;
+    /// <summary>
+    /// The position this slot was created for, as handed to the slot's factory, so a shared
+    /// listener can tell slots apart without searching the owning collection.
+    /// </summary>
+    int slot { get; }
+    /// <summary>
     /// The public setter lets the slot's owner replace the agent in an existing slot instead of
-    /// building a new one.
+    /// building a new one. A slot without an agent is empty; see isEmpty.
     /// </summary>
     AgentRef agent { get; set; }
     IReadableValue<string> photo { get; }
     IReadableValue<int> trainingLevel { get; }
     IReadableValue<bool> canAssign { get; }
     IReadableValue<bool> isAssigned { get; }
+    /// <summary>
+    /// True while the slot holds no agent. An empty slot still raises onPickRequested on Click, so
+    /// the player can fill it.
+    /// </summary>
+    IReadableValue<bool> isEmpty { get; }
+    /// <summary>
+    /// Asks for an agent for the slot, or a replacement for the one it holds, via onPickRequested.
+    /// </summary>
     void Click ();
+    /// <summary>
+    /// Raises onClearRequested when the slot holds an agent; does nothing on an empty slot.
+    /// </summary>
+    void Clear ();
     void SetTrainingLevel (int trainingLevel);
     void SetCanAssign (bool can);
   }
